The RSSI refresh loop always waits a random five to eight seconds between reads, and nothing can change that. Some screens need fresher signal strength, for example when ranking devices by distance. Others want to poll less to spare the radio and battery. Each nearby device should accept its own wait range, or a fixed wait. The default timing should stay as it is.

Today the background loop started by EnableUpdateRssi calls UpdateRssiAsync, then waits `new Random((int)DateTime.Now.Ticks).Next(5000, 8000)` milliseconds before the next read. Because the upper bound of Random.Next is exclusive, every wait is between 5000 and 7999 ms. The bounds are literals inside the lambda, so a caller cannot ask for a faster or slower cadence. The header comment also promises "every five to eight seconds". That is the only contract the class offers.

I want a public method on the device that takes a minimum and maximum TimeSpan and stores them as millisecond ints in two fields. The fields start at 5000 and 8000, so a device nobody configures behaves exactly as before. The loop reads the pair each time round and passes it to the same Random.Next call. The "min inclusive, max exclusive" meaning stays, and equal bounds give a fixed wait, since Next(n, n) returns n.

I considered a new parameter on EnableUpdateRssi. That method probably belongs to INearbyDevice, and changing its signature would ripple into the interface and every caller. A separate setter leaves EnableUpdateRssi(bool) untouched. It also lets the range change while the loop runs, taking effect from the next wait, so no restart is needed. The factory builds NearbyDevice directly, so it can set the range right after construction. Whether INearbyDevice should expose the setter too still has to be checked.

Validation matters because bad values would surface inside the loop, where the catch-all swallows them and the loop silently stops. So I check up front and throw ArgumentOutOfRangeException. The minimum must be at least 1 ms after truncation to whole milliseconds, because a zero wait would hammer the BLE stack. The maximum must not be below the minimum. Both must fit in an int, because Task.Delay and Random.Next take ints. The setter runs on a caller thread while the loop runs on the thread pool. To stop the loop from pairing a new minimum with an old maximum, both writes and the read in the loop go under one small lock object. I also fix the header comment and the comment above the delay so they describe the configurable range and its default.

Some examples. With no configuration, a wait is still anything from 5000 to 7999 ms. After setting 2 s and 3 s, a wait falls between 2000 and 2999 ms. Setting 10 s for both gives exactly 10000 ms every time. Passing 3 s as minimum and 2 s as maximum throws ArgumentOutOfRangeException naming max, and the stored range stays unchanged. Tests should pin the default range, a fixed wait with equal bounds, both rejection cases, and that a change made while the loop runs is picked up on the next cycle, not just after a restart.

@@ -1,8 +1,8 @@
 /*
  * Represents a device found nearby, pairing the app-level device with its BLE handle and a cached
  * signal strength. Rssi starts from the handle's value. While updating is enabled, a background
- * loop reads it again every five to eight seconds and raises RssiUpdated after each successful
- * read.
+ * loop reads it again after a random wait, five to eight seconds by default and adjustable per
+ * device, and raises RssiUpdated after each successful read.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,30 @@
         public DateTimeOffset? LastConnectionTimestamp { get; }
         public int Rssi { get; private set; }
 
+        private readonly object _rssiIntervalLock = new object();
+        private int _minRssiUpdateIntervalMs = 5000;
+        private int _maxRssiUpdateIntervalMs = 8000;
+
+        /// <summary>
+        /// Sets the range the background loop draws its wait between RSSI reads from. The lower
+        /// bound is inclusive and the upper bound exclusive, except that equal bounds give a fixed
+        /// wait. A running loop uses the new range from its next wait on.
+        /// </summary>
+        public void SetRssiUpdateInterval(TimeSpan min, TimeSpan max)
+        {
+            var minMs = (long)min.TotalMilliseconds;
+            var maxMs = (long)max.TotalMilliseconds;
+            if (minMs < 1 || minMs > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(min));
+            if (maxMs < minMs || maxMs > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(max));
+            lock (_rssiIntervalLock)
+            {
+                _minRssiUpdateIntervalMs = (int)minMs;
+                _maxRssiUpdateIntervalMs = (int)maxMs;
+            }
+        }
+
         /// <summary>
         /// Always stops any running loop first and blocks until it ends, so true restarts the loop
         /// and false only stops it.
@@ -58,10 +82,15 @@
                         while (!_rssiUpdateCts.IsCancellationRequested)
                         {
                             await UpdateRssiAsync();
-                            // Random delay from 5000 to 7999 ms, since the upper bound is
-                            // exclusive, seeded from the clock; cancelling ends the delay early
-                            // with an exception caught below.
-                            await Task.Delay(new Random((int)DateTime.Now.Ticks).Next(5000, 8000), _rssiUpdateCts.Token);
+                            // Random delay within the configured range (5000 to 7999 ms by
+                            // default, since the upper bound is exclusive), seeded from the clock;
+                            // cancelling ends the delay early with an exception caught below.
+                            int delayMs;
+                            lock (_rssiIntervalLock)
+                            {
+                                delayMs = new Random((int)DateTime.Now.Ticks).Next(_minRssiUpdateIntervalMs, _maxRssiUpdateIntervalMs);
+                            }
+                            await Task.Delay(delayMs, _rssiUpdateCts.Token);
                         }
                     }
                     catch (Exception)
